Saving a page always produces 24-bit RGB, even when the scan is plain black-and-white or grayscale text. Such pages then take roughly three times the space they need, and downstream tools treat them as colour images. We want to be able to ask for an 8-bit grayscale TIFF when saving, with the same LZW compression, resolution and description as today. Existing calls that just pass a file name must keep writing exactly the RGB files they write now. Grayscale output should be opt-in, so nothing changes silently for current users.

Today `Save(string fileName)` hard-codes the layout of the output. It sets `SAMPLESPERPIXEL` to 3 and `PHOTOMETRIC` to `Photometric.RGB`, and allocates a row of `Bitmap.Width * 3` bytes. It locks the bitmap as `Format24bppRgb`, copies each scanline out of `Scan0 + y * Stride`, swaps blue and red in place, and hands the row to `WriteScanline`. There is no way to get anything but three 8-bit samples per pixel. For a booklet splitter that mostly handles printed pages, that is wasteful. The storage cost is clear from the code: one byte per sample, three samples per pixel.

The single-argument `Save` is what callers use today. The splitter saves each segment with `tif.Save(fileName[segment])`. So that call has to keep its exact behaviour. I'll keep `Save(string fileName)` as a thin method that forwards to a new `Save(string fileName, bool grayscale)` with `false`. An explicit overload rather than an optional parameter keeps the existing method signature in place, so nothing compiled against it changes. Callers that want gray pass `true`.

I considered detecting grayscale automatically by checking whether every pixel has R == G == B. That would change the files existing callers get without asking, and the task says grayscale must be opt-in. It would also mean a full pass over the bitmap before writing any tags. An explicit flag is simpler and predictable. Another option is locking the bitmap as an 8-bit indexed format, but System.Drawing cannot lock into a grayscale layout. So I keep locking as 24bppRgb and convert per row.

The header changes are small. `SAMPLESPERPIXEL` becomes `grayscale ? 1 : 3`. `PHOTOMETRIC` becomes `Photometric.MINISBLACK` or `Photometric.RGB`, so 0 means black, as a reader would expect for scans. `BITSPERSAMPLE` stays 8, and compression, resolution, resolution unit and description are set exactly as before in both modes. `PLANARCONFIG` CONTIG is harmless with one sample.

For the pixel data I still copy the full 24-bit row into `row`, because the 24bppRgb lock and the stride handling are unchanged. In grayscale mode a second buffer, `grayRow`, of `Bitmap.Width` bytes receives one value per pixel. It is allocated once outside the loop, and only when needed. The conversion reads blue, green and red at `3 * x`, `3 * x + 1` and `3 * x + 2`, since memory is BGR. It weights them 299, 587 and 114 thousandths, the BT.601 luma weights, and adds 500 before the integer division to round to nearest. The RGB branch keeps the existing swap loop and its comment, and writes `row` as before.

Some values show the effect. A mid-gray pixel (128, 128, 128) gives (299 + 587 + 114) × 128 = 128000, plus 500 is 128500, and divided by 1000 that is 128. Pure red (255, 0, 0) gives 76245 + 500 = 76745, which is 76. White gives 255000 + 500 = 255500, which is 255. The weights sum to exactly 1000, so the result can never exceed 255, and the cast to byte is safe. For a 2480-pixel-wide page, the RGB path writes 7440-byte scanlines, and the grayscale path writes 2480-byte scanlines before compression.

The edge cases are modest. The bitmap format doesn't matter, because the lock always yields 24bpp. A 1-pixel-wide image works, since `grayRow` has length 1. `UnlockBits` still runs before the using block disposes the output in both branches. The file's header comment says Save writes 8-bit RGB, so I will amend it to mention the grayscale option. The doc comment on the new overload describes the gray output. The old summary stays on the one-argument method, where it is still accurate.

A test should save a small bitmap with known colours, for example a red, a white and a mid-gray pixel, using `Save(name, true)`. It should then reopen the file with LibTiff and check several things: `SAMPLESPERPIXEL` is 1, `PHOTOMETRIC` is MINISBLACK, the resolution and description survive, and the scanline bytes are 76, 255 and 128. A second check should confirm that `Save(name)` still produces three samples per pixel with RGB order, so red stays 255, 0, 0 in the file.

@@ -1,7 +1,7 @@
 /*
  * Loads a TIFF through System.Drawing and keeps its dpi and description. The bitmap can be swapped
- * for a processed one, and Save writes it with LibTiff as 8-bit RGB, carrying over the loaded
- * resolution and the description.
+ * for a processed one, and Save writes it with LibTiff as 8-bit RGB or, on request, as 8-bit
+ * grayscale, carrying over the loaded resolution and the description.
  */
 using System;
 using System.Drawing;
@@ -70,12 +70,21 @@
   /// </summary>
   internal void Save(string fileName)
   {
+    Save(fileName, false);
+  }
+
+  /// <summary>
+  /// Writes the bitmap as LZW-compressed RGB or, with grayscale, as LZW-compressed 8-bit gray
+  /// (0 is black), with the resolution and, if any, the description.
+  /// </summary>
+  internal void Save(string fileName, bool grayscale)
+  {
     using (BitMiracle.LibTiff.Classic.Tiff output = BitMiracle.LibTiff.Classic.Tiff.Open(fileName, "w")) {
       output.SetField(TiffTag.IMAGEWIDTH, Bitmap.Width);
       output.SetField(TiffTag.IMAGELENGTH, Bitmap.Height);
-      output.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+      output.SetField(TiffTag.SAMPLESPERPIXEL, grayscale ? 1 : 3);
       output.SetField(TiffTag.BITSPERSAMPLE, 8);
-      output.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+      output.SetField(TiffTag.PHOTOMETRIC, grayscale ? Photometric.MINISBLACK : Photometric.RGB);
       output.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
       output.SetField(TiffTag.COMPRESSION, Compression.LZW);
       // Values are in dots per inch, matching RESOLUTIONUNIT below.
@@ -88,17 +97,31 @@
       // Locking as 24bppRgb gives three bytes per pixel whatever the bitmap's own format.
       BitmapData data = Bitmap.LockBits(new Rectangle(Point.Empty, Bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
       byte[] row = new byte[Bitmap.Width * 3];
+      // In grayscale, the gray value of each pixel goes here, one byte per pixel.
+      byte[] grayRow = grayscale ? new byte[Bitmap.Width] : null;
       for (int y = 0; y < Bitmap.Height; ++y) {
         // Rows can be padded, so each one starts at Scan0 plus y times Stride, and only Width × 3
         // bytes are copied.
         Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-        // BGR in memory, RGB in the file.
-        for (int x = 0; x < row.Length; x += 3) {
-          byte blue = row[x];
-          row[x] = row[x + 2];
-          row[x + 2] = blue;
+        if (grayscale) {
+          // BGR in memory; red, green and blue weigh 299, 587 and 114 thousandths (ITU-R BT.601),
+          // rounded to the nearest integer. The weights sum to 1000, so 255 is the maximum.
+          for (int x = 0; x < grayRow.Length; ++x) {
+            int blue = row[3 * x];
+            int green = row[3 * x + 1];
+            int red = row[3 * x + 2];
+            grayRow[x] = (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
+          }
+          output.WriteScanline(grayRow, y);
+        } else {
+          // BGR in memory, RGB in the file.
+          for (int x = 0; x < row.Length; x += 3) {
+            byte blue = row[x];
+            row[x] = row[x + 2];
+            row[x + 2] = blue;
+          }
+          output.WriteScanline(row, y);
         }
-        output.WriteScanline(row, y);
       }
       // Unlocked before the using block closes the file.
       Bitmap.UnlockBits(data);
